When the canvas resolution and aspect are set together, subscribers hear about the resolution change while the old aspect is still stored. A handler that listens only for resolution changes reads a width from the stale aspect and never gets a second chance to correct it. Setting both values together should leave every subscriber seeing the final pair.

Right now `SetSettingCanvas` is just two calls in a row: `SetSettingCanvasResolution` and then `SetSettingCanvasAspect`. Each goes through `SetSetting`, which writes the string to PlayerPrefs, saves, and immediately notifies the `Display` and `Graphics` groups. So the `CanvasResolution` notification fires while PlayerPrefs still holds the previous `CanvasAspect`. The display manager probably depends on this, because it subscribes to `Graphics` only for `CanvasResolution` and `CanvasResolutionAuto`, not for `CanvasAspect`. Its handler runs exactly once per `SetSettingCanvas` call, and it runs at the point where the aspect is stale. The rendering code works out the texture width as height times `GetSettingCanvasAspect()`. Anything rebuilt from that handler therefore gets the wrong width, and the later aspect notification never reaches it.

Take an example. The stored values are 1080 and 16/9, and someone calls `SetSettingCanvas(1200, 1.6f)`. Today the resolution handler reads 1200 and about 1.7778, so it produces a 2133×1200 target. The aspect becomes 1.6 only afterwards, and that subscriber is never told. After the fix, both values are in PlayerPrefs before anyone is notified. The same handler then reads 1200 and 1.6 and gets 1920×1200.

I want to split `SetSetting` into two parts: storing the value, and notifying the groups. `SetSetting` keeps exactly its current behaviour and order: store, save, notify `Display`, notify `Graphics`. `SetSettingCanvas` stores both values, saves once, and then notifies `CanvasResolution` followed by `CanvasAspect`. That is the same notification order as today. A subscriber that listens to both settings still gets two calls in that order, only now each call sees the final state. I considered two other options. One is swapping the two calls so the aspect is set first, but that just moves the stale read to an aspect-only subscriber. The other is making the display manager also subscribe to `CanvasAspect`, but that makes it rebuild twice and still does the first rebuild on a mismatched pair. Storing first and notifying afterwards fixes the problem in the one place that owns the settings. Both helpers stay private, so the public surface and every existing caller are unchanged. The individual `SetSettingCanvasResolution` and `SetSettingCanvasAspect` setters keep their immediate-notify behaviour.

There are a few edge cases. A handler that calls `SetSetting` from inside a notification still works, because storage is already complete and `Notify` iterates over a copy of the subscriber list. The `Display` group ignores both canvas settings through its `IndexOf` check, so notifying it is harmless and matches what `SetSetting` does now. PlayerPrefs is saved once instead of twice. The stored format is still the invariant-culture string under the setting's name, so saved data reads back the same.

A test should subscribe to `Graphics` for `CanvasResolution` only, call `SetSettingCanvas(1200, 1.6f)`, and inside the handler assert that `GetSettingCanvasAspect()` already returns 1.6. A second test should subscribe to both settings and check that the handler receives `CanvasResolution` and then `CanvasAspect`, each exactly once.

@@ -59,8 +59,18 @@
 
 	public static void SetSetting<T>(TTSetting theSetting, T theValue)
 	{
+		StoreSetting(theSetting, theValue);
+		PlayerPrefs.Save();
+		NotifySetting(theSetting);
+	}
+
+	static void StoreSetting<T>(TTSetting theSetting, T theValue)
+	{
 		PlayerPrefs.SetString(theSetting.ToString(), Convert.ToString(theValue, CultureInfo.InvariantCulture));
-		PlayerPrefs.Save();
+	}
+
+	static void NotifySetting(TTSetting theSetting)
+	{
 		Display.Notify(theSetting);
 		Graphics.Notify(theSetting);
 	}
@@ -79,10 +89,17 @@
 	public static float GetSettingCanvasAspect() => GetSetting(TTSetting.CanvasAspect, 16f / 9f);
 	public static void SetSettingCanvasAspect(float theAspect) => SetSetting(TTSetting.CanvasAspect, theAspect);
 
+	/// <summary>
+	/// Stores both canvas values before any subscriber hears of either, so that a handler for one
+	/// never reads the other's old value.
+	/// </summary>
 	public static void SetSettingCanvas(int theResolution, float theAspect)
 	{
-		SetSettingCanvasResolution(theResolution);
-		SetSettingCanvasAspect(theAspect);
+		StoreSetting(TTSetting.CanvasResolution, theResolution);
+		StoreSetting(TTSetting.CanvasAspect, theAspect);
+		PlayerPrefs.Save();
+		NotifySetting(TTSetting.CanvasResolution);
+		NotifySetting(TTSetting.CanvasAspect);
 	}
 
 	public static string GetSettingVideoCodec() => GetSetting(TTSetting.VideoCodec, "H264");
